GetValueOrDefault in the SqlClient Field is called for every field of every row when migrated code reads values with null-to-default semantics. Each DBNull read of a numeric, bit, date, decimal or GUID column currently allocates a new boxed default value, so a null-heavy result set creates one short-lived heap object per null cell. That creates avoidable garbage-collection pressure in tight read loops. Reading DBNull values of value-type columns should no longer allocate. The values returned must stay the same, and each caller must still get its own mutable byte arrays.

GetValueOrDefault reads Value once, checks it with Convert.IsDBNull, and for a DBNull switches on ProviderDbType to pick a replacement. Most branches are value types: `return default(long);`, `return default(bool);`, `return default(DateTime);`, `default(decimal)`, `default(Guid)` and so on. The method's return type is object, so every one of those statements boxes. The runtime allocates a new object on the heap each time the branch is taken. The string branch returns string.Empty, a single shared instance, so it costs nothing. The binary branches deliberately build a new array per call.

This method sits on the row-reading path of the migration layer. Code ported from the older data-access style tends to read every column of every row through it to avoid null checks. A column of SqlDbType.Int with many null rows therefore produces one boxed Int32 per null cell. Each box is thrown away almost immediately. None of these allocations is needed, because the value is always the same zero, false, minimum date or empty GUID.

I want to box each value-type default once, in static readonly object fields, and return those fields from the switch. For a null Int cell today, the method boxes 0 and returns a new object. Afterwards it returns DefaultInt32, which is the same already-boxed 0 on every call. A caller that unboxes with (int) or calls Convert.ToInt32 gets 0 in both cases. A null DateTime2 cell today yields a new box holding DateTime.MinValue. Afterwards it yields the shared DefaultDateTime box, which holds the same DateTime.MinValue.

Sharing is safe here because the boxed types are long, bool, DateTime, DateTimeOffset, decimal, double, int, float, Guid, short and byte. None of these has members that change its state through the box, so no caller can alter the value another caller sees. The only thing a caller could notice is reference identity. Two calls now return the same object where they used to return two distinct ones. Code that uses ReferenceEquals on boxed numbers would be unusual and almost certainly wrong already, so I accept that and state it in the method's summary.

The byte-array branches must not change. Binary, Image and VarBinary return `new byte[0]`, and Timestamp returns `new byte[8]`. The existing comment says plainly that each caller gets its own instance. Arrays are mutable, so a shared eight-byte Timestamp array could be written by one caller and seen by the next. Those lines and their comments stay as they are. Variant still returns null, and types the switch does not list still fall through and return the DBNull value. The non-null path, which returns val directly, is untouched.

I considered replacing the switch with a lookup array of boxed defaults indexed by the SqlDbType value. That would also remove the branching. However, it would have to hold slots for types that fall through today, keep the array branches special-cased anyway, and depend on the numeric layout of the enum. The switch already compiles to a jump table on a dense enum. The allocation is the real cost, and keeping the switch keeps the per-type mapping readable exactly as it is now.

I also looked at the ProviderDbType getter. It does a by-name column lookup on a schema-table row for every call. Memoizing it would be a different kind of change, and it would need certainty that a field's recordset never reopens with a different schema. It also only runs on the DBNull path. I leave it alone and focus on what the method itself produces.

The new fields are private static readonly members of Field, initialized from `default(...)` expressions. That keeps the intent readable: each field holds exactly what the old return statement produced. I place them just above the method's summary with a short comment on why sharing is safe. I also extend the summary so readers know value-type results are shared boxes. No public signature changes. Fields and Recordset construct and cast Field exactly as before.

The edge cases are the grouped cases. Decimal, Money and SmallMoney all map to DefaultDecimal. DateTime, SmallDateTime, Date and DateTime2 all map to DefaultDateTime. That matches the current grouping, so each of those provider types still yields the same CLR type as now. The Float/Real split must stay intact: Float is a double and Real is a float. Mixing up DefaultDouble and DefaultSingle would silently change the unboxed type, so the mapping has to be checked case by case.

A test should cover several things for each listed SqlDbType with a DBNull value: the returned object's runtime type and value match the old default, and two consecutive calls return the same reference for value types. For Binary, VarBinary, Image and Timestamp it should check that two calls return distinct arrays of length 0 and 8 respectively. Writing into one returned Timestamp array must not affect the next call. Variant must still return null, and a non-null value must come back unchanged.

@@ -21,9 +21,26 @@
             _properties = new PropertyCollection();
         }
 
+        // Value-type defaults returned by GetValueOrDefault, boxed once. These boxed types expose no
+        // way to change their contents through the object reference, so every caller can safely
+        // receive the same instance, and reading a DBNull no longer allocates a new box each time.
+        // Byte arrays are mutable and are still built per call below.
+        private static readonly object DefaultInt64 = default(long);
+        private static readonly object DefaultBoolean = default(bool);
+        private static readonly object DefaultDateTime = default(DateTime);
+        private static readonly object DefaultDateTimeOffset = default(DateTimeOffset);
+        private static readonly object DefaultDecimal = default(decimal);
+        private static readonly object DefaultDouble = default(double);
+        private static readonly object DefaultInt32 = default(int);
+        private static readonly object DefaultSingle = default(float);
+        private static readonly object DefaultGuid = default(Guid);
+        private static readonly object DefaultInt16 = default(short);
+        private static readonly object DefaultByte = default(byte);
+
         /// <summary>
         /// For DBNull, returns the default of the CLR type matching the provider type: zero, false,
-        /// empty string or empty array.
+        /// empty string or empty array. Value-type defaults are returned as one shared boxed
+        /// instance per type instead of a new box on every call.
         /// </summary>
         public override object GetValueOrDefault()
         {
@@ -34,7 +51,7 @@
                 switch (ProviderDbType)
                 {
                     case SqlDbType.BigInt:
-                        return default(long);
+                        return DefaultInt64;
                     case SqlDbType.Binary:
                     case SqlDbType.Image:
                     case SqlDbType.VarBinary:
@@ -42,7 +59,7 @@
                         // instance.
                         return new byte[0];
                     case SqlDbType.Bit:
-                        return default(bool);
+                        return DefaultBoolean;
                     case SqlDbType.Char:
                     case SqlDbType.NChar:
                     case SqlDbType.NText:
@@ -55,29 +72,29 @@
                     case SqlDbType.SmallDateTime:
                     case SqlDbType.Date:
                     case SqlDbType.DateTime2:
-                        return default(DateTime);
+                        return DefaultDateTime;
                     case SqlDbType.DateTimeOffset:
-                        return default(DateTimeOffset);
+                        return DefaultDateTimeOffset;
                     case SqlDbType.Decimal:
                     case SqlDbType.Money:
                     case SqlDbType.SmallMoney:
-                        return default(decimal);
+                        return DefaultDecimal;
                     case SqlDbType.Float:
-                        return default(double);
+                        return DefaultDouble;
                     case SqlDbType.Int:
-                        return default(int);
+                        return DefaultInt32;
                     case SqlDbType.Real:
-                        return default(float);
+                        return DefaultSingle;
                     case SqlDbType.UniqueIdentifier:
-                        return default(Guid);
+                        return DefaultGuid;
                     case SqlDbType.SmallInt:
-                        return default(short);
+                        return DefaultInt16;
                     case SqlDbType.Timestamp:
                         // Timestamp gives eight zero bytes instead of an empty array, matching the
                         // fixed eight-byte width of that type.
                         return new byte[8];
                     case SqlDbType.TinyInt:
-                        return default(byte);
+                        return DefaultByte;
                     case SqlDbType.Variant:
                         // Variant has no natural default, so null is returned. Types not listed
                         // here fall through and return the DBNull itself.
